Many limits in the game are checked from one side only. The suite proves a 256-tofu request is refused, but not that exactly 255 is allowed. It proves teleports to x 201 and y -81 fail, but not that the edges themselves work. It checks the state after the second wave and after the chat blanks, but not the moment just before. An off-by-one change to any of these limits would pass unnoticed. I want both sides of each limit pinned down across the existing scenarios, plus a check that rejected or near-miss inputs leave no side effects.

The tests already name their thresholds in comments and assertions, but most are checked on one side only. The clear exceptions are the health warning, which is checked at 19 and at 20, and the carrot shield, checked at 35 and at 34. Those two show what a good boundary check looks like here: one value that triggers and the nearest value that does not. I want the same shape wherever the file names a limit but stops short of testing its edge. That keeps the work to one purpose: make every limit the suite already talks about hold at its edge.

The chat command test is the clearest gap. "/spawn tofu 256" must answer "! Too many entities. 255 is the limit". Nothing shows that 255 itself is accepted, so a change from an inclusive to an exclusive comparison would slip through. The same test refuses "/tp 201 0" and "/tp 0 -81". It never tries the mirrored values -201 and 81, and it never tries the edges 200 and -80 that the comment implies are allowed. It also never checks that a refused teleport leaves the player where it was. The player sits at (10, 20) after the "/tp 10 20" line, so that is the position to assert after each refusal.

I probably should not put the 255-tofu case inside the existing chat test. Defence there is 0 until god mode comes on, and a crowd of tofu might kill the player before the later teleport and god-mode checks run. A separate test is cleaner: load, Quiet, set Movement.defence to 500 (the same guard other tests use), then expect "! Spawning 255 tofu". After Engine.Run(0.1f), which matches the wait the existing test gives its three tofu, the test counts All<TofuAI>(). Then it sends "/spawn tofu 256", steps again and checks that the count has not changed, so a refusal also spawns nothing.

For the teleport edges, a bare "/tp 200 80" gives, under my assumption, "! Teleported to 200 80" with the player at (200, 80). "/tp -200 -80" gives the mirrored result. Today nothing exercises either. I am assuming the allowed box is symmetric in x and in y. The only evidence is that 201 and -81 are the stated failures, so that still has to be checked against the chat code.

The waves test jumps straight to Engine.Run(20.1f). It then sees wave 2, seven enemies and a clock of 20. A wave that came early, for example at 19.5 s, would pass just as well. I split the run into 19.9 s and then 0.2 s. At 19.9 s the test expects wave 1, the three enemies from loading and a clock of 19. After the further 0.2 s, 20.1 s in all, the existing assertion of (2, 7, 20) holds unchanged. The attack controller is already destroyed and defence is 500, so the first three enemies should still exist at 19.9 s.

The chat blanking follows the same pattern. The reply to "/help" must still start with "* Type /help for help\n" after 9.9 s, and only the further 0.2 s turns it into a single space. Today the 10.1 s run would also pass if the reply vanished after one second.

The boss stage change is asserted only at 1400, which the comment calls past the first quarter lost. The other side is health just above three quarters of 2000. At 1501 the boss must still be at stage 1 with speed 7, the values it starts with. In one step it regains only a fraction of its 4 per second, so the health stays above 1500. After that the existing 1400 step still moves it to stage 2 with speed 8, and the later values of 1404 health and a fill of 0.702 are unaffected. Regeneration runs from whatever health it is given, and the one-second run happens only after the 1400 is set.

The pickup test has two edges. The first is the apple's notion of full health. At 100 the apple is ignored, but the test never feeds one to a player a single point short. I set Movement.health to 99 and spawn an apple at (0, -0.5). That spot is below the player and clear of the apples already placed at 0.5, -0.5 and (0, 0.5). One step must fill health to exactly 100. With regen at 0.001, regeneration alone cannot get from 99 to 100 in a frame, so reaching 100 means the apple was eaten. The second edge is the pickup range. The comment gives 1.5 as the range, but the orbs sit at 1.2 and at 3, far from the edge. I spawn one small orb at 1.4 and another at -1.6 on the y axis. After half a second the near one is gone. The far one remains, xp_earned goes from 16 to 17, and xpcount from 6 to 7 at level 2. Those last values follow from the existing 16 and 6 plus one small orb worth 1. Spawn offsets are probably relative to the player, since a mine spawned at (0, 0) lands on it.

The pause screen's wording is checked at one second and one wave, and at 37 seconds and 3 waves. The zero case is untested. Wave 1 at 0 s means no finished wave and no seconds. Given the singular-only-for-one rule the file relies on, it should read "Current Score: 0 seconds and 0 waves". I put it between the two existing pause blocks and resume afterwards, confirming timeScale is back at 1. That way the following (4, 37) block starts from the same unpaused state as before.

The kill test sets health straight to 0. Nothing shows that 1 keeps an enemy alive, so a change to "die at one or less" would go unnoticed. I set tofu, broccoli and rice to 1 and step. All four enemies must still exist, the three kill counters must read 0 and XpOnTheGround must be 0. The carrot is left alone on purpose. Health 1 is below its shield threshold, so it would break the shield early, and the later pair of zero-health steps would then hit an already destroyed object.

The camera clamp is checked only beyond the map at (195, 80), where it stops at 189.75 and 75. Just inside, at (189, 74), the camera must sit exactly over the player. Otherwise a clamp tightened by a unit would still pass. The earlier part of the test already shows the camera matching the player's x without lag, so asserting both x and y on the frame after the teleport follows that pattern.

None of this loosens an existing assertion. Every old check keeps its values. Where a run is split, the total time is the same, so later expectations hold. The comments about the chat blank and the teleport bounds need new wording, because the time is now reached in two parts and both sides of the box are covered. The file header still describes the tests correctly.

The main risks are assumptions about the game that the file only implies. These are the symmetric teleport box, the clock reading 19 rather than 19.9 if it is not whole seconds, and the "0 seconds" wording. Each follows the pattern of the existing expectations. If one turns out wrong, it will fail loudly and point straight at the limit in question, and a loud failure is exactly what these checks are for.

@@ -97,6 +97,13 @@
         Engine.Step();
         // At (195, 80), past the map, the camera stops at x 189.75 and y 75 instead of following.
         Assert.Equal((189.75f, 75f), (Find("main camera").transform.position.x, Find("main camera").transform.position.y));
+
+        // Just inside that limit the camera still follows: at (189, 74) it sits over the player, so
+        // the clamp starts only past 189.75 and 75.
+        Player.transform.position = new Vector3(189, 74, 0);
+        Engine.Step();
+        Assert.Equal((189f, 74f), (Find("main camera").transform.position.x, Find("main camera").transform.position.y));
+        Assert.Equal(-5f, Find("main camera").transform.position.z);
     }
 
     [Fact]
@@ -207,6 +214,15 @@
         // Four enemies, 20 to 35 units above the player, each a different kind.
         GameObject[] enemies = { Spawn(Chat.Tofu, 0, 20), Spawn(Chat.Bocolui, 0, 25), Spawn(Chat.Carrot, 0, 30), Spawn(Chat.rice, 0, 35) };
         Engine.Step();
+        // One point of health is still alive: nothing dies, no counter moves and no xp drops. The
+        // carrot is left out, as 1 would already break its shield.
+        enemies[0].GetComponent<TofuAI>().health = 1;
+        enemies[1].GetComponent<BroccoliAI>().health = 1;
+        enemies[3].GetComponent<RiceAI>().health = 1;
+        Engine.Step();
+        Assert.All(enemies, e => Assert.True(e != null));
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("TofuKills"), PlayerPrefs.GetInt("BrocKills"), PlayerPrefs.GetInt("RiceKills")));
+        Assert.Equal(0, XpOnTheGround());
         enemies[0].GetComponent<TofuAI>().health = 0;
         enemies[1].GetComponent<BroccoliAI>().health = 0;
         enemies[2].GetComponent<CarrotAI>().health = 0;
@@ -262,6 +278,11 @@
         Engine.Run(1.1f);
         // Within 1.1 s it has called up rice enemies, 11 in all.
         Assert.Equal(11, All<RiceAI>().Length);
+
+        // 1501 is still above three quarters of 2000, so the boss stays at stage 1 with speed 7.
+        ai.health = 1501;
+        Engine.Step();
+        Assert.Equal((1, 7f), (ai.stage, ai.speed));
 
         // 1400 is 70 % of 2000, past the first quarter lost, so the next step moves it to stage 2
         // and speed 8.
@@ -308,8 +329,11 @@
         Assert.Equal(3, All<MeleeFollow>().Length);
         // 12 to 18 units away, less the one step they walked in this frame.
         Assert.All(All<MeleeFollow>(), e => Assert.InRange(Vector3.Distance(e.transform.position, p), 12 - 0.11f, 18));
-        Engine.Run(20.1f);
-        // After 20.1 s wave 2 adds 4 more, 7 in all, and the run clock reads 20.
+        // Just before the 20 s mark the first wave is still the only one: 3 enemies, clock at 19.
+        Engine.Run(19.9f);
+        Assert.Equal((1, 3, 19), (EnemyManager.waves, All<MeleeFollow>().Length, TimeManager.ActualTime));
+        Engine.Run(0.2f);
+        // After 20.1 s in all wave 2 adds 4 more, 7 in all, and the run clock reads 20.
         Assert.Equal((2, 7, 20), (EnemyManager.waves, All<MeleeFollow>().Length, TimeManager.ActualTime));
 
         // While paused for 30 s neither the wave count nor the clock moves.
@@ -356,6 +380,12 @@
         Assert.Equal(70, Movement.health);
         Movement.health = 90;
         Spawn(Map.Apple, 0, 0.5f);
+        Engine.Step();
+        Assert.Equal(100, Movement.health);
+        // One point short of the maximum is not full: an apple at 99 is eaten and fills health to
+        // exactly 100, which the near-zero regeneration could not do in one step.
+        Movement.health = 99;
+        Spawn(Map.Apple, 0, -0.5f);
         Engine.Step();
         Assert.Equal(100, Movement.health);
 
@@ -368,6 +398,14 @@
         Engine.Run(0.5f);
         Assert.Equal((16, 2, 6f), (PlayerPrefs.GetInt("xp_earned"), Movement.LevelCounter, Movement.xpcount));
         Assert.True(far != null);
+
+        // The range holds at its edge too: a small orb 1.4 units off is taken, one 1.6 units off is
+        // not, so xp grows by exactly 1 to 17 and the level stays 2 with 7 counted.
+        GameObject inside = Spawn(Chat.small_xp, 0, 1.4f), outside = Spawn(Chat.small_xp, 0, -1.6f);
+        Engine.Run(0.5f);
+        Assert.True(inside == null);
+        Assert.True(outside != null);
+        Assert.Equal((17, 2, 7f), (PlayerPrefs.GetInt("xp_earned"), Movement.LevelCounter, Movement.xpcount));
     }
 
     [Fact]
@@ -405,6 +443,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find("survived"));
 
+        // At the very start, wave 1 and 0 s, nothing is finished yet and zero takes the plural.
+        (EnemyManager.waves, TimeManager.ActualTime) = (1, 0);
+        Do("click Pause");
+        Assert.Equal("Current Score: 0 seconds and 0 waves", Text("survived"));
+        Do("click Resume");
+        Assert.Equal(1f, Time.timeScale);
+
         (EnemyManager.waves, TimeManager.ActualTime) = (4, 37);
         Do("click Pause");
         // At 4 waves and 37 s both words take the plural.
@@ -490,8 +535,11 @@
         Assert.Equal("/", Find("chat input").GetComponent<TMP_InputField>().text);
         Do("type help", "key Return");
         Assert.StartsWith("* Type /help for help\n", Text("chat output"));
-        // After 10.1 s the output is blanked to a single space.
-        Engine.Run(10.1f);
+        // 9.9 s later the reply is still shown; 0.2 s more, 10.1 s in all, blanks the output to a
+        // single space.
+        Engine.Run(9.9f);
+        Assert.StartsWith("* Type /help for help\n", Text("chat output"));
+        Engine.Run(0.2f);
         Assert.Equal(" ", Text("chat output"));
     }
 
@@ -510,9 +558,18 @@
 
         Assert.Equal("! Teleported to 10 20", Say("/tp 10 20"));
         Assert.Equal((10f, 20f), (Player.transform.position.x, Player.transform.position.y));
-        // x 201 and y -81 both fall outside the allowed area.
+        // x 201 and y -81, and on the other sides x -201 and y 81, all fall outside the allowed
+        // area; a refused teleport leaves the player at (10, 20).
         Assert.Equal("! Out of bounds", Say("/tp 201 0"));
         Assert.Equal("! Out of bounds", Say("/tp 0 -81"));
+        Assert.Equal("! Out of bounds", Say("/tp -201 0"));
+        Assert.Equal("! Out of bounds", Say("/tp 0 81"));
+        Assert.Equal((10f, 20f), (Player.transform.position.x, Player.transform.position.y));
+        // The corners of the area themselves are allowed.
+        Assert.Equal("! Teleported to 200 80", Say("/tp 200 80"));
+        Assert.Equal((200f, 80f), (Player.transform.position.x, Player.transform.position.y));
+        Assert.Equal("! Teleported to -200 -80", Say("/tp -200 -80"));
+        Assert.Equal((-200f, -80f), (Player.transform.position.x, Player.transform.position.y));
 
         // God mode sets speed 18 and defence 500; turning it off restores 10 and 0, and asking for
         // the current state again only reports it.
@@ -524,4 +581,21 @@
         Assert.Equal("! God mode already off", Say("/god false"));
         Assert.Equal("! Invalid command", Say("/fly"));
     }
+
+    [Fact]
+    public void SpawnTakesExactlyTheLimitButNoMore()
+    {
+        Load("Loading");
+        Quiet();
+        // Defence 500 keeps the player alive among the spawned crowd.
+        Movement.defence = 500;
+        // 255 is the limit itself, so it is accepted and all 255 tofu appear.
+        Assert.Equal("! Spawning 255 tofu", Say("/spawn tofu 255"));
+        Engine.Run(0.1f);
+        Assert.Equal(255, All<TofuAI>().Length);
+        // One more is refused, and the refusal spawns nothing.
+        Assert.Equal("! Too many entities. 255 is the limit", Say("/spawn tofu 256"));
+        Engine.Run(0.1f);
+        Assert.Equal(255, All<TofuAI>().Length);
+    }
 }
